Looking up or counting ColdLog records by an empty id list still runs the mapped SQL, so the outcome depends on how that statement copes with a list of nothing. An empty id list should simply give no records and a count of zero.

The three id-list reads, SearchColdLogByContent, SearchColdLogCount and SearchColdLogById, hand Ids straight to the mapped statement whatever its length. That works as soon as there is one id to match. With an empty list, the statement has nothing to put in its id filter. It probably expands the list into an IN clause, and then an empty list gives either malformed SQL or, if the clause is left out altogether, a query with no id restriction. I still have to check which of these the mapping does, but neither answers the question asked. An empty list is also an ordinary input here, because a page of search results with no hits probably leads to exactly that.

The right answer is known before any SQL runs: no ids match no rows. So I settle it in the DAO, ahead of the mapper call, returning a fresh empty list from the two row lookups and 0 from the count. Handling it inside the SQL map would mean rendering an always-false condition in each statement, and would still cost a database trip for a result that is already certain. All three methods need the same rule, otherwise a count and a row lookup over the same ids could disagree.

For example, SearchColdLogCount with an empty list passes that list to ColdLog.SearchColdLogCount today and returns or throws whatever comes of it; afterwards it returns 0 and runs no statement. With a list holding only 5, the length test is false and the same statement runs with the same argument. InspService counts with a one-element list right after an insert and compares the result with 1, so it takes this unchanged path.

I leave a null Ids alone on purpose: it still goes to the mapper as it does today, since a missing list is not the same as an empty one. The row lookups return an empty list rather than null, so a caller can loop over the result directly. Tests should pin down an empty list for each of the three methods, ideally against a database holding some rows so that an unfiltered result would show, plus a single existing id to confirm the normal route. Any caller that relies on an empty list meaning every record would notice the difference; that seems unlikely for methods keyed by ids, but it is worth a search.

@@ -46,6 +46,12 @@
 
         public IList<ColdLog> SearchColdLogByContent(IList<long> Ids)
         {
+            //Ids为空列表时没有匹配记录，不执行查询
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<ColdLog>();
+            }
+
             IList<ColdLog> list = SqlMapper.QueryForList<ColdLog>("ColdLog.SearchColdLogByContent", Ids);
             return list;
         }
@@ -72,15 +78,27 @@
         ///查询ColdLog数量
         /// </summary>
         /// <param name="Ids">id数组</param>
-        /// <returns>ColdLog数量</returns>
+        /// <returns>ColdLog数量，Ids为空列表时返回0</returns>
         public int SearchColdLogCount(IList<long> Ids)
         {
+            //Ids为空列表时没有匹配记录，不执行查询
+            if (Ids != null && Ids.Count == 0)
+            {
+                return 0;
+            }
+
             int count = SqlMapper.QueryForObject<int>("ColdLog.SearchColdLogCount", Ids);
             return count;
         }
 
         public IList<ColdLog> SearchColdLogById(IList<long> Ids)
         {
+            //Ids为空列表时没有匹配记录，不执行查询
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<ColdLog>();
+            }
+
             IList<ColdLog> list = SqlMapper.QueryForList<ColdLog>("ColdLog.SearchColdLogById", Ids);
             return list;
         }
